When a guild battle countdown reaches zero, the dialog writes its expired text into the label and then hides in that same update. Players therefore never get to read the text, and the timer simply vanishes.

Please keep the dialog up with the expired text for about three seconds after a countdown runs out, then hide it. Starting a new countdown during that time should replace the text straight away, and an explicit request to hide should still work at once. A countdown started with no time left should hide on the next update, as it does today.

The problem is in Update. On each refresh it writes the result of GetLeftTimeStrInfo into m_Label_Time, and then compares the elapsed time with totalSecsLeft. When the elapsed time has reached the total, it calls SetVisible(false) in the same call. GetLeftTimeStrInfo returns a dedicated text once the remaining time is zero or less, so the class clearly means to say something at the end. The text and the hide arrive together, however, so the player most likely never sees it.

I want the end of a countdown to become a short phase of its own. The first refresh that finds no time left writes the expired text as now, but it records the current game time instead of hiding. Later refreshes leave the label alone and hide the dialog once three seconds have passed. Three seconds seems long enough to read a short line without leaving a dead timer on screen. I keep it as a constant beside refreshSpan, because no caller has a reason to choose a different length yet.

A smaller alternative is to stay with a single condition and hide when the elapsed time reaches totalSecsLeft plus three. That measures the notice from the theoretical end of the countdown rather than from the moment the text is written. If one very long frame carried the game more than three seconds past the end, the text would again be written and hidden in one call. Starting the clock when the text is written gives the player the full three seconds in that case too, at the cost of a flag and a start time.

Take StartCountdown(10) called at game time 100, and suppose a refresh falls at 110.3. At present the remaining time is -0.3, the label gets the expired text, and because 10.3 is at least 10 the dialog hides in that call. With the new behaviour, the same refresh writes the same text and records 110.3. The dialog then hides at the first refresh at or after 113.3. Refreshes are a little over half a second apart at normal frame rates, so the notice can last up to roughly half a second more than its nominal length.

Not every expired state deserves the notice. A negative argument to StartCountdown passes the check for 0, and today it leads to a hide on the next Update. With StartCountdown(-5) at time 100 and an Update at 100.02, the remaining time is about -5.02 and the dialog hides immediately. I keep that result by hiding directly whenever totalSecsLeft is not positive. The same test covers a dialog that is opened before any countdown has started, because totalSecsLeft is then still zero. Nothing ran out in either case, so there is nothing to announce.

Restarting matters as well. Guild passes the left time from a server message into StartCountdown, so a fresh value may well arrive while the notice is up. StartCountdown therefore has to clear the flag; otherwise Update would keep treating the new countdown as expired and hide it when the old three seconds ended. Since StartCountdown already resets lastTime to 0, the next Update should draw the new remaining time without waiting for the half-second interval.

Explicit hiding needs no special handling. ServerMessageHandler calls SetVisible(false) on the dialog directly, and StartCountdown(0) is documented to hide it, so both still cut the notice short. Nothing in the notice phase makes the dialog visible again. If the server sends its hide request right at the end of the battle, the notice will probably be shortened, and I think that is right, because an explicit request should win over a courtesy message.

I keep the notice check inside the existing refreshSpan gate instead of running it on every tick. I still have to check whether Update runs while a dialog is hidden. If it does, the present code repeats SetVisible(false) every half second after expiry, and keeping the gate means the new phase repeats it no more often than that. The early return also avoids rewriting a label that already holds the right text.

The remaining time is now needed both for the text and for deciding when the notice begins, so I move the subtraction into one helper, GetLeftSecs. The formula is the same one GetLeftTimeStrInfo uses today, and Time.time does not change within a frame, so the two uses agree. The comments that say the dialog hides as soon as the time runs out become false and need rewriting.

A test should pin down four things: a positive countdown stays visible with the expired text after its end and hides once the three seconds are over; a restart during the notice shows the new time and survives past the old hide moment; a negative start hides on the next Update; and SetVisible(false) during the notice takes effect at once. The one difference a caller can notice is that IsVisible should stay true for roughly three seconds longer after a countdown ends, so any code that treats the hide as the exact end of the battle should be checked.

@@ -1,5 +1,6 @@
 /*
- * Counts down the time left, shows it in a label and hides itself when the time runs out.
+ * Counts down the time left and shows it in a label. When the time runs out, the expired text stays
+ * up for a short notice and then the dialog hides itself.
  * StartCountdown starts a countdown by recording the total seconds and the game time at that moment.
  * Update, called every tick, redraws the label at most every half second from those two values.
  * GetLeftTimeStrInfo turns the remaining seconds into text and drops leading units that are zero.
@@ -18,11 +19,18 @@
         public override string fileName { get { return StringTable.CachedString2570(); } }
 
         private const float refreshSpan = 0.5f;
+        // How long, in seconds of game time, the expired text stays up before the dialog hides.
+        private const float expiredNoticeSpan = 3f;
         private float lastTime = 0;
+        // True from the refresh that first shows the expired text until the next StartCountdown.
+        private bool isExpiredNoticeUp = false;
+        private float expiredNoticeStart = 0;
 
         /// <summary>
         /// Passing 0 hides the dialog instead of starting a countdown. Any other value restarts the
-        /// countdown from the current game time, even if one is already running.
+        /// countdown from the current game time, even if one is already running or its expired text
+        /// is still up. A negative value counts as already expired, so the dialog hides on the next
+        /// Update without keeping the expired text up.
         /// </summary>
         public void StartCountdown(int totalSecsLeft)
         {
@@ -33,6 +41,7 @@
             }
             this.totalSecsLeft = totalSecsLeft;
             this.startTime = UnityEngine.Time.time;
+            this.isExpiredNoticeUp = false;
             // Resetting lastTime makes the next Update redraw at once, rather than showing the old
             // value for up to half a second.
             lastTime = 0;
@@ -49,21 +58,51 @@
             if (UnityEngine.Time.time - this.lastTime > refreshSpan)
             {
                 this.lastTime = UnityEngine.Time.time;
+                if (this.isExpiredNoticeUp)
+                {
+                    // The label already shows the expired text, so only the hiding is left to do.
+                    if (UnityEngine.Time.time - this.expiredNoticeStart >= expiredNoticeSpan)
+                    {
+                        this.SetVisible(false);
+                    }
+                    return;
+                }
                 this.mBehaviour.m_Label_Time.SetText(this.GetLeftTimeStrInfo());
-                // The label is written before this check, so on the last tick it shows the expired
-                // text from GetLeftTimeStrInfo and then the dialog hides.
-                if (UnityEngine.Time.time - startTime >= this.totalSecsLeft)
+                // The label is written before this check, so it already shows the expired text from
+                // GetLeftTimeStrInfo when the notice begins.
+                if (this.GetLeftSecs() <= 0)
                 {
-                    this.SetVisible(false);
+                    this.BeginExpiredNotice();
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the expired text up for expiredNoticeSpan seconds from now. If the countdown had no
+        /// time to begin with, nothing has run out, so the dialog hides at once instead.
+        /// </summary>
+        private void BeginExpiredNotice()
+        {
+            if (this.totalSecsLeft <= 0)
+            {
+                this.SetVisible(false);
+                return;
+            }
+            this.isExpiredNoticeUp = true;
+            this.expiredNoticeStart = UnityEngine.Time.time;
+        }
+
+        private float GetLeftSecs()
+        {
+            // Remaining time is the total minus the elapsed game time. It is zero or negative once
+            // the countdown has run out.
+            return totalSecsLeft - (UnityEngine.Time.time - startTime);
+        }
+
         private string GetLeftTimeStrInfo()
         {
-            // Remaining time is the total minus the elapsed game time. For example, totalSecsLeft
-            // 3725 with 0 s elapsed gives 1 h 2 min 5 s.
-            TimeSpan info = TimeSpan.FromSeconds(totalSecsLeft - (UnityEngine.Time.time - startTime));
+            // For example, totalSecsLeft 3725 with 0 s elapsed gives 1 h 2 min 5 s.
+            TimeSpan info = TimeSpan.FromSeconds(this.GetLeftSecs());
             if (info.TotalSeconds <= 0)
             {
                 return TextLocalizer.GetInstance().GetText(StringTable.CachedText593());
